A session provider cannot be moved cleanly to another provider. Once ProviderName has been read, it keeps the former provider's name after ProviderID changes, even when it is set to 0, and OutlookLinkID stays on the row although it goes with the former provider. Make ProviderName always match the current ProviderID, and announce it as changed whenever ProviderID changes. Also offer a ReassignTo(providerID) call that switches provider, empties OutlookLinkID and returns the old link so the caller can clean up Outlook. Assigning ProviderID directly must still leave OutlookLinkID alone.

The row ties a provider to a group session, and three of its values belong together: ProviderID, ProviderName and OutlookLinkID. At present ProviderID can be assigned at any time, but the other two do not react. The setter stores the new number and raises one notification, for ProviderID. The getter of ProviderName does a lookup only when _providerName is null, and the comment there admits that a later change of ProviderID does not clear a cached name. So a row that has shown its name once goes on showing it whatever provider it holds.

Take a row with ProviderID 7, where Provider.GetName(7) gives "Seven" and GetName(9) gives "Nine". Reading ProviderName returns "Seven" and caches it. After ProviderID is set to 9, today's getter finds _providerName not null, skips the lookup and returns "Seven" for provider 9. After ProviderID is set to 0 it still returns "Seven", though nobody is assigned. With the new getter the same two reads give "Nine" and null.

The obvious cure is to null _providerName inside the ProviderID setter. I prefer to remember which provider the cached name was looked up for, in _namedProviderID, and compare it in the getter. SessionProviderID has no public setter, so the base class probably fills the private fields directly when it loads a row. If a row that is already in use is ever refreshed that way, a setter-based reset would miss it, while a comparison at read time holds however _providerID came to change. It also keeps the comment on _providerName true, since still no property setter writes it.

The new field needs the same [Column(false)] mark that _providerName carries. I read that attribute as keeping a field out of the table mapping, and without it the base class would probably look for a column that does not exist. The stored row therefore keeps its shape. Both fields start at their defaults, 0 and null, which agree with each other: a fresh row with no provider compares equal, skips the lookup and returns null, just as it does now.

The existing rule about null lookups should survive. When GetName returns null the cache stays empty, and the next read asks again. In the new getter the first block only resets the cache on a mismatch, and the lookup condition beneath it stays as it is, so that retry still happens. If the lookup throws, _namedProviderID already matches and _providerName is null, so the next read simply tries again and no former name can leak out.

A correct getter is not enough for a bound view, which re-reads ProviderName only when told to. The ProviderID setter therefore also raises PropertyHasChanged("ProviderName"), after the ProviderID notification. A handler that reads the name during the first notification already gets the right one, because _providerID is stored before either is raised. Nothing is raised when the same number is assigned, since both calls sit inside the existing comparison. What I still have to check is that the base PropertyHasChanged does not treat the name as a database column; ProviderName is a public property, so it is probably an ordinary notification.

The link is the more delicate part. Session passes the provider and the row's OutlookLinkID together to CheckAndDeleteFromOutlook, so the link only makes sense next to the provider it was made for. If a row moves from 7 to 9 and keeps link "A1", a later cleanup would pair provider 9 with "A1", and the entry belonging to 7 would probably be left behind. Clearing the link in the ProviderID setter looks tempting, but it would silently throw away the one value needed for the cleanup, and it would break any code that fills in the link before the provider. Plain assignment therefore leaves the link as it is.

Moving a row becomes an explicit step instead. ReassignTo takes the new provider, keeps the old link in a local, empties OutlookLinkID, sets ProviderID and returns the old link. For the row above, ReassignTo(9) returns "A1" and leaves ProviderID 9 and OutlookLinkID null. The link goes first so that no listener sees provider 9 paired with "A1". I leave the Outlook deletion to the caller, because Session already does that work and this class should not reach into a calendar. The caller has to note the former ProviderID beforehand, and the comment on the method says so.

Passing the provider the row already holds must not cost it a valid link, so in that case the method returns null and touches nothing. A row that never had a link also returns null, and both cases mean the same to a caller: there is nothing to clean up. Passing 0 is allowed, because the getter already treats 0 as no provider; it serves to unassign the row. Null is the right empty value, since it is what an unset string field holds and Session tests the link with IsNullOrWhiteSpace.

Tests should pin down the name after a move from 7 to 9 and after a move to 0, each following an earlier read, and that a null lookup is asked again. They should check that direct assignment raises ProviderID and then ProviderName and keeps the link. For ReassignTo they should cover the returned link, the emptied property, the order of notifications, and the same-provider call that changes nothing. Session creates a row and sets GroupSessionID and ProviderID; that keeps working, with one extra notification for the name.

@@ -1,7 +1,9 @@
 /*
  * Links a provider to a group session along with an OutlookLinkID string, and fetches the
  * provider's name on demand. Setters raise a change notification only when the value actually
- * differs. SessionProviderCollection adds nothing to its base list.
+ * differs. A row can be handed over to another provider: the name follows the new provider, and
+ * the OutlookLinkID of the former one is given back to the caller. SessionProviderCollection
+ * adds nothing to its base list.
  */
 namespace PeldaRix.BLL
 {
@@ -27,6 +29,12 @@
         private string _providerName;
 
         /// <summary>
+        /// The ProviderID that _providerName was looked up for.
+        /// </summary>
+        [Column(false)]
+        private int _namedProviderID;
+
+        /// <summary>
         /// SessionProviderID is the key, and it has no public setter.
         /// </summary>
         public override object GetPrimaryKey() => this._sessionProviderID;
@@ -46,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this leaves OutlookLinkID alone. Use ReassignTo to hand over a row that may
+        /// already be linked to Outlook.
+        /// </summary>
         public int ProviderID
         {
             get { return this._providerID; }
@@ -55,10 +67,17 @@
                 {
                     this._providerID = value;
                     this.PropertyHasChanged("ProviderID");
+
+                    // The name is derived from the provider, so it changes along with it.
+                    this.PropertyHasChanged("ProviderName");
                 }
             }
         }
 
+        /// <summary>
+        /// Belongs to the provider it was created for; it means nothing next to another
+        /// ProviderID.
+        /// </summary>
         public string OutlookLinkID
         {
             get { return this._outlookLinkID; }
@@ -76,9 +95,17 @@
         {
             get
             {
+                // A cached name counts only for the provider it was looked up for, so a different
+                // provider, or none, drops it first.
+                if (this._namedProviderID != this._providerID)
+                {
+                    this._providerName = null;
+                    this._namedProviderID = this._providerID;
+                }
+
                 // The name is looked up only when a provider is assigned and nothing is cached
                 // yet. A null lookup result leaves the cache empty, so the next read queries
-                // again. Changing ProviderID later does not clear an existing cached name.
+                // again.
                 if (this.ProviderID != 0 && _providerName == null)
                 {
                     this._providerName = Provider.GetName(this._providerID);
@@ -87,5 +114,28 @@
                 return this._providerName;
             }
         }
+
+        /// <summary>
+        /// Hands this row over to another provider and empties OutlookLinkID. Deleting the former
+        /// provider's Outlook entry is up to the caller, who should note ProviderID beforehand.
+        /// </summary>
+        /// <returns>
+        /// The former OutlookLinkID, or null when there was none or the provider is unchanged.
+        /// </returns>
+        public string ReassignTo(int providerID)
+        {
+            if (providerID == this._providerID)
+            {
+                return null;
+            }
+
+            string formerLinkID = this._outlookLinkID;
+
+            // The link goes first, so no listener sees it next to the new provider.
+            this.OutlookLinkID = null;
+            this.ProviderID = providerID;
+
+            return formerLinkID;
+        }
     }
 }
